Saving a product catalog handles bad price group and catalog group data poorly. An empty or non-numeric price group selection surfaces as a bare parse error after the name has already been written to the entity. An id that matches no record silently stores nothing, for the price group and for a new catalog's group alike. When the stored price group is absent from the dropdown, the first entry appears instead and saving quietly switches the catalog to it. Such saves should be refused with a message naming the problem, leaving the entity untouched, and a stored price group should stay selected.

The saving handler writes the name into the entity first and only then works out the price group, with int.Parse on the dropdown's SelectedValue inside the lookup lambda. If that value is empty or not a number, the parse throws. The resulting text says something about a badly formed input string and nothing about price groups. By then e.Entity.Name has already changed, so a failed save leaves a half-updated entity behind. If the entity is tracked by the data layer, which I can only suppose, that stray name could even be persisted later.

The second weakness is quieter. SingleOrDefault returns null when no record matches, and the handler assigns that null straight to e.Entity.PriceGroup. The branch for new catalogs does the same with the catalog group id from the query string. A stale link or a group removed while the form was open therefore gives a catalog without a price group or without a parent group, and this code says nothing about it.

The third one sits in PriceGroup_DataBound. It sets SelectedValue only when the stored id is among the items, which avoids the exception for a missing value but does nothing else. A single-selection dropdown with nothing chosen falls back to its first entry, so the form shows a price group the catalog does not have. Someone who only corrects the name and saves also changes the pricing without being told.

I want the failures to happen before any assignment. The handler resolves the price group and, for a new catalog, the catalog group into locals at the top, and only then touches e.Entity. Each lookup gets its own small private method, so the message can say which reference is wrong and include the offending value. Existing catalogs still never look at the query string group, because that lookup is guarded by the same IsNew check as the assignment.

I considered reporting these cases through a validator, since the control already has UniqueName_ServerValidate. That would need a validator wired to the dropdown in the markup, and it only helps if whoever raises Saving checks page validity first, which would have to be confirmed. Throwing from the handler stops the save wherever it is triggered from, as the parse error already does. InvalidOperationException fits: the form is in a state that cannot be saved. The exception type for a bad selection does change from the parse exceptions, so any code that catches FormatException specifically around a save would need checking; I think that is unlikely.

For the dropdown, refusing the save would be too harsh, because the catalog does have a price group and the user may only want to fix the name. Instead the stored id gets an entry of its own when the bound list lacks it, labelled as the currently stored group, and it is then selected like any other. The label uses the id, as I would rather not assume a display property on the price group. The user can still pick another entry. If the lookup cannot find the stored group at save time, the new message appears rather than a silent replacement.

Take a catalog whose stored price group is 7, with a list offering 3 and 5. Today neither item matches, 3 is what the dropdown shows, and saving assigns group 3. With the new lines an entry with value 7 is added and selected, and saving looks up 7. Now take an empty SelectedValue with the name changed to "Spring": today the entity is named "Spring" before the parse throws, while afterwards the save fails with a message saying no valid price group is selected, and the name in the entity is unchanged.

Some cases need care. A catalog with no price group at all still gets no preselection, so the early return in the data-bound handler keeps that path as it is. A number too large for an int fails TryParse in the same way as text and gets the same message. Id comparison in the list stays a string comparison against the item values, and a stored id that is already listed is selected without an extra entry.

Tests should pin down that an empty value, a non-numeric value and an unknown price group id each throw with the value in the message and leave name, price group and VAT flag alone. A new catalog with an unknown catalog group id should be refused in the same way, while an existing one saves regardless of the query string. For the dropdown, a missing stored id should add exactly one selected entry, and a present one should add none.

@@ -2,6 +2,7 @@
  * User control holding a product catalog's base fields. When the view raises Saving, it copies the
  * name, the price group and the VAT display flag into the entity. It also preselects the stored
  * price group, prefills the name for new catalogs and checks that the name is unique.
+ * A save that refers to a missing price group or catalog group is refused with an exception.
  */
 using System;
 using System.Linq;
@@ -32,24 +33,32 @@
 
 		void View_Saving(object sender, EntityCommandEventArgs<ProductCatalog> e)
 		{
+			// Both lookups throw when they fail, so they run before the entity is touched.
+			var priceGroup = GetSelectedPriceGroup();
+			var catalogGroup = QueryString.Common.IsNew ? GetRequestedCatalogGroup() : null;
+
 			e.Entity.Name = NameTextBox.Text;
-			// int.Parse throws on an empty or non-numeric value. If no group matches,
-			// SingleOrDefault yields null.
-			e.Entity.PriceGroup = PriceGroup.SingleOrDefault(x => x.PriceGroupId == int.Parse(PriceGroupDropDown.SelectedValue));
+			e.Entity.PriceGroup = priceGroup;
 			e.Entity.ShowPricesIncludingVAT = ShowPriceInclVatCheckBox.Checked;
 			if (QueryString.Common.IsNew)
 			{
 				// Only new catalogs get their group, read from the query string.
-				e.Entity.ProductCatalogGroup = ProductCatalogGroup.SingleOrDefault(x => x.ProductCatalogGroupId == QueryString.Catalog.ProductCatalogGroupId);
+				e.Entity.ProductCatalogGroup = catalogGroup;
 			}
 		}
 
 		protected void PriceGroup_DataBound(object sender, EventArgs e)
 		{
-			// Sets SelectedValue only when the list contains that id, since assigning a missing
-			// value throws.
-			if (View.Catalog.PriceGroup != null && PriceGroupDropDown.Items.Cast<ListItem>().Where(x => x.Value == View.Catalog.PriceGroupId.ToString()).Any())
-				PriceGroupDropDown.SelectedValue = View.Catalog.PriceGroupId.ToString();
+			if (View.Catalog.PriceGroup == null)
+				return;
+
+			// A stored group missing from the list gets its own entry. Otherwise the first entry
+			// would be shown and saved in its place.
+			var storedId = View.Catalog.PriceGroupId.ToString();
+			if (!PriceGroupDropDown.Items.Cast<ListItem>().Any(x => x.Value == storedId))
+				PriceGroupDropDown.Items.Add(new ListItem(string.Format("Price group {0} (currently stored)", storedId), storedId));
+
+			PriceGroupDropDown.SelectedValue = storedId;
 		}
 
 		protected void Inventory_DataBound(object sender, EventArgs e)
@@ -73,5 +82,32 @@
 
 
 		#endregion
+
+		#region Lookups
+
+		private PriceGroup GetSelectedPriceGroup()
+		{
+			int priceGroupId;
+			if (!int.TryParse(PriceGroupDropDown.SelectedValue, out priceGroupId))
+				throw new InvalidOperationException(string.Format("The catalog cannot be saved because no valid price group is selected (selected value: '{0}').", PriceGroupDropDown.SelectedValue));
+
+			var priceGroup = PriceGroup.SingleOrDefault(x => x.PriceGroupId == priceGroupId);
+			if (priceGroup == null)
+				throw new InvalidOperationException(string.Format("The catalog cannot be saved because price group '{0}' was not found.", priceGroupId));
+
+			return priceGroup;
+		}
+
+		private ProductCatalogGroup GetRequestedCatalogGroup()
+		{
+			var catalogGroupId = QueryString.Catalog.ProductCatalogGroupId;
+			var catalogGroup = ProductCatalogGroup.SingleOrDefault(x => x.ProductCatalogGroupId == catalogGroupId);
+			if (catalogGroup == null)
+				throw new InvalidOperationException(string.Format("The catalog cannot be created because catalog group '{0}' was not found.", catalogGroupId));
+
+			return catalogGroup;
+		}
+
+		#endregion
 	}
 }
